A memory's name can currently be set to anything, but the unit keeps only a fixed-length name of single-byte characters. A name that is too long keeps its full length in the program until it is saved and read back. Characters outside the byte range are silently turned into unrelated bytes, often control codes, and a null name makes saving fail. Setting a name should give, straight away, the name the unit will really hold. The editor should also be able to check a name before applying it, so the name people see matches what is stored.

Today the MemoryName setter stores whatever string it is given. It compares the value with the current name, assigns it if it differs, and always raises OnMemoryDataChanged. It does no checking at all. The name field on the unit is DN9848_MEMORYNAMELENGTH bytes wide, which the SaveMemory comment puts at 24. That comment also says names are padded with spaces and cut at 24 when written. The loop under that comment writes each character as (byte)m_MemoryName[indx], and it reads m_MemoryName.Length with no null check.

That leaves three gaps. First, a name longer than 24 characters stays long in memory. The UI and anything that reads MemoryName see the full string, while the unit and any saved file get only the first 24 bytes. The two only agree again after the next load.

Second, the byte cast keeps the low 8 bits of each UTF-16 character. Anything above 255 turns into an unrelated byte, and many of those bytes are control codes.

Third, a null name makes SaveMemory throw on the Length call. The catch turns that into a false return, so the whole memory image quietly fails to save because of the name.

An example shows the first gap. Take "Rehearsal Room Monitors A", which is 25 characters. Today the setter stores all 25 and MemoryName returns them unchanged. SaveMemory writes "Rehearsal Room Monitors " and the trailing space is trimmed on the next load, so the name the user typed only changes after a round trip. With the change, the setter cuts the name to 24 characters, giving "Rehearsal Room Monitors ", then trims the trailing space. MemoryName returns "Rehearsal Room Monitors" at once, and that is exactly what a later load returns.

A second example is "Main Hall – Evening Show", also 24 characters but with an en dash, U+2013. Today the cast writes 0x13 for the dash, which is a control character that probably shows as garbage on the unit's display and comes back as '\u0013' in the name after a load. With the change, the dash becomes '?' as soon as the name is set. The name reads "Main Hall ? Evening Show" both in the program and on the device.

I want one rule for which characters the name field can hold, applied when the name is set. That rule becomes a private helper, IsStorableNameChar. It accepts a character if its code is no larger than 255 and char.IsControl is false. That keeps every non-control character the byte cast preserves exactly, including Latin-1 letters such as é. Those letters may already sit in names loaded from the unit, and rejecting them would mangle an existing name the next time anyone reassigns it. The helper leaves out C0 and C1 control characters and DEL, which are not useful in a display name.

The replacement character is a private constant, INVALID_NAME_CHAR, set to '?'. It lives next to the name field so it can be found easily and changed if the hardware turns out to prefer a space.

I considered doing the normalising inside SaveMemory instead. I decided against it. SaveMemory also writes names that came from LoadMemory and CopyMemory, and those names came straight from the unit or a file. Changing those bytes during a plain load and save would alter stored data that nobody edited. I also ruled out having the setter throw on a bad name, because the unit-level code assigns a working name to a memory it builds. A throw there would turn a cosmetic problem into a failure. Replacing characters and cutting the length is the gentler and more predictable choice.

The public static NormaliseMemoryName carries the rule. It turns null into an empty string. It walks at most DN9848_MEMORYNAMELENGTH characters, replaces any character that cannot be stored, and then applies TrimEnd(' '). That trim matches what the SaveMemory comment says a load does to the padding, so a normalised name survives a save and load unchanged.

IsValidMemoryName lets an edit box check input before assigning it. It returns false for null or for anything longer than the name length, and true only when every character is storable. It does not complain about trailing spaces that fit within the length, since those are only padding. Both methods are static because they depend only on the device's name field and not on any particular memory, so the UI can call them before a memory instance is involved.

In the setter, the comparison now uses the normalised value, and the event is still raised every time, as before. I am updating the setter's doc comment to describe the normalising. I am also adding a line to the SaveMemory comment saying that a name set through MemoryName already fits, so the cut and the byte cast lose nothing for it.

For the existing unit-level code, the assignment of the working name to a freshly built memory now stores the normalised name. The later MemoryName = memory.MemoryName.TrimEnd(' ') still works, and the trim there becomes a no-op. ResetMemory's "DEFAULT" is already valid. The text that LoadMemory builds and CopyMemory copies does not pass through the setter, so loaded data keeps its bytes exactly.

Some edge cases need care. An empty string stays empty. A name that is all spaces becomes empty, which SaveMemory pads back to 24 spaces, the same bytes as before. A name of exactly 24 storable characters that does not end in a space is kept untouched. A name made of 30 spaces is not valid by length, but it normalises to empty. A surrogate pair such as an emoji becomes two '?' characters, which is honest about the two bytes it would otherwise have produced.

Tests should pin down several cases. The 25-character example should come back as "Rehearsal Room Monitors". The en dash should become '?'. Null should give an empty name, and a save afterwards should return true. "Café" should be kept as it is. A tab inside a name should be replaced. IsValidMemoryName should return true for 24 characters and false for 25. Assigning an unchanged name should still raise the event.

@@ -37,6 +37,11 @@
         /// This is a user friendly name that identifies the memory.
         /// </summary>
         private string m_MemoryName;
+        /// <summary>
+        /// Character written in place of any name character the unit cannot store
+        /// in its single-byte name field.
+        /// </summary>
+        private const char INVALID_NAME_CHAR = '?';
         #endregion
 
         #region CONSTRUCTION/CONCLUSION
@@ -173,6 +178,8 @@
                 {
                     // Names are padded with spaces to 24 and cut at 24. For example, "Stage" is
                     // written as 5 bytes followed by 19 spaces, which LoadMemory trims away again.
+                    // A name set through MemoryName already fits, so the cut and the byte cast
+                    // lose nothing for it.
                     if (indx >= m_MemoryName.Length)
                     {
                         m_MemoryStream[STR_Index++] = (byte)32;
@@ -230,16 +237,20 @@
         }
 
         /// <summary>
-        /// Get/Set: Name of this Memory Map
+        /// Get/Set: Name of this Memory Map.
+        /// A name that is set is normalised first: characters the unit cannot store
+        /// become '?', the name is cut to the unit's name length and trailing spaces
+        /// are trimmed. A null name becomes empty.
         /// </summary>
         public string MemoryName
         {
             get { return m_MemoryName; }
             set
             {
-                if (value != m_MemoryName)
-                {
-                    m_MemoryName = value;
+                string NewName = NormaliseMemoryName(value);
+                if (NewName != m_MemoryName)
+                {
+                    m_MemoryName = NewName;
                 }
 
                 // The event is raised even when the name is unchanged.
@@ -250,6 +261,63 @@
             }
         }
 
+
+        /// <summary>
+        /// Check whether a name can be stored on the unit as given: not null, no longer
+        /// than the unit's name length and made only of storable characters.
+        /// </summary>
+        /// <param name="Name">Name to check</param>
+        /// <returns>true if the name fits the unit's name field</returns>
+        public static bool IsValidMemoryName(string Name)
+        {
+            if (Name == null)
+            {
+                return false;
+            }
+            if (Name.Length > CKT_DN9848Constants.DN9848_MEMORYNAMELENGTH)
+            {
+                return false;
+            }
+            foreach (char c in Name)
+            {
+                if (!IsStorableNameChar(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Bring a name into the form the unit stores: unstorable characters are
+        /// replaced, the name is cut to the unit's name length and trailing spaces
+        /// are trimmed, as they are when a memory is loaded. Null gives an empty name.
+        /// </summary>
+        /// <param name="Name">Name to normalise</param>
+        /// <returns>The name as the unit will hold it</returns>
+        public static string NormaliseMemoryName(string Name)
+        {
+            if (Name == null)
+            {
+                return "";
+            }
+            StringBuilder Str = new StringBuilder();
+            for (int indx = 0; indx < Name.Length && indx < CKT_DN9848Constants.DN9848_MEMORYNAMELENGTH; indx++)
+            {
+                char c = Name[indx];
+                Str.Append(IsStorableNameChar(c) ? c : INVALID_NAME_CHAR);
+            }
+            return Str.ToString().TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// True if the character fits a single byte of the name field unchanged
+        /// and is not a control character.
+        /// </summary>
+        private static bool IsStorableNameChar(char c)
+        {
+            return c <= (char)255 && !char.IsControl(c);
+        }
 
         /// <summary>
         /// Get: e.g. U01, S01, P01....
